The cloud storage for player stats can load and save the Play Games saved game slot, but it cannot remove it. A "reset progress" action, or a player who wants their cloud copy gone, has no way to do this. Overwriting with empty stats does not work either, because saving is refused until this instance has read the cloud copy. We need a way to delete the stored slot for a signed-in player, with the result reported through a callback like load and save. After a successful delete, a later save should be allowed.

The class stores player stats in a single named Play Games saved game slot. Every public operation first goes through OpenSavedGame. That method fails at once for signed-out users. Otherwise it opens the slot with manual conflict resolution and hands the metadata to a follow-up step. SaveAsync then commits bytes and LoadAsync reads them. There is nothing that removes the slot. A player who wants to wipe cloud progress has no route through this class.

The obvious workaround is to save a fresh PlayerStats.Data over the slot, and the class blocks it on purpose. SaveAsync only calls SaveGame when the open succeeded and m_DataRetrievedFromCloud is true. That flag is only ever set inside LoadSavedGame, from a successful ReadBinaryData. Take a freshly created instance that has never loaded, for a signed-in player. Calling SaveAsync with default data opens the slot and then calls callback(false), so nothing changes in the cloud. Even after a load, writing empty stats leaves a slot behind with a played time of zero. That is not the same as having no save.

I want an explicit delete operation, DeleteAsync, taking an Action<bool> like SaveAsync does. It will reuse OpenSavedGame, because deletion in the saved game client works on an ISavedGameMetadata. Opening is also the one place where sign-in and conflicts are already handled. If the open fails, the callback gets false, in the same shape as the save path. If it succeeds, a private DeleteSavedGame calls PlayGamesPlatform.Instance.SavedGame.Delete with that metadata. PlayerStatsStorage probably declares only load and save, so DeleteAsync becomes a public method on this class alone. It does not touch the base type that other storages likely share.

Delete on the saved game client returns nothing and takes no callback. So the only failure I can observe is an exception, and I wrap the call in try/catch in the same style as SaveGame and LoadSavedGame. The catch logs through Debug.LogError with a "[SaveGame][GPG]" prefix and calls callback(false). On the normal path I log at info level and call callback(true). In this design, true means the platform accepted the delete request. It does not mean the server confirmed it. I note that in the comment rather than pretend otherwise.

The interesting question is how delete interacts with the save gate. The gate exists so this instance never writes over a cloud copy it has not seen. After a delete that went through, the instance knows exactly what the cloud holds, which is nothing. So a following save cannot clobber unseen progress. I set m_DataRetrievedFromCloud to true on a successful delete. A "reset" flow can then delete and immediately save fresh stats without an extra load first. I never clear the flag on a failed delete, which matches how the read path only ever ORs the flag in.

Should delete itself need a prior read, like save does? I decided against it. Delete is an explicit, destructive request, and discarding whatever is there is the whole point. Gating it would just force callers to do a load whose result they throw away. The risk the gate guards against is accidental overwrite with stale defaults during normal play. That does not apply to a call whose only meaning is "remove it".

Three comments become false and must be mended. The header says saving is refused until a load has read successfully. The field summary says the flag is set by any successful read. The comment in SaveAsync says the save needs an earlier successful read. All three now need to say "read or delete". I also add a sentence to the header describing the delete operation, since it tells readers which operations exist.

Edge cases. A signed-out user gets callback(false) from OpenSavedGame without touching the platform, and the flag stays as it was. If the open reports a conflict, ManualConflictResolutionCallback still picks a version first. The delete then targets the metadata the open returns, so the whole slot goes. If Delete throws, for example because the client is not ready, the callback gets false and the flag is untouched. A later SaveAsync is then still refused when no read has succeeded.

Because Delete gives no completion signal, a save issued right after a delete opens the slot again. With ReadCacheOrNetwork that probably recreates an empty slot rather than finding the old data. This is the behaviour a reset wants. Still, it rests on the platform ordering its requests, and I leave that to the platform.

A test should pin down several cases. An unauthenticated DeleteAsync reports false exactly once and does not enable saving. A successful open followed by a non-throwing Delete reports true once and lets a subsequent SaveAsync reach CommitUpdate without any prior load. A Delete that throws reports false and leaves SaveAsync refusing as before. Existing load and save behaviour must be untouched: a fresh instance's SaveAsync still reports false, and a load followed by a save still commits.

@@ -2,8 +2,9 @@
  * Stores player stats in a Play Games saved game. Each save or load first opens the named slot
  * with manual conflict resolution, then commits or reads binary data. Results reach callers only
  * through callbacks, each reporting success or failure once. Saving is refused until a load has
- * read successfully from the cloud, tracked in m_DataRetrievedFromCloud, so nothing is written
- * before this instance has seen the cloud copy.
+ * read successfully from the cloud or a delete has gone through, tracked in m_DataRetrievedFromCloud,
+ * so nothing is written before this instance knows what the cloud holds. Deleting opens the same
+ * slot and removes it, for example to reset a player's progress.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,14 @@
 	private const string filename = "gpg-properties";
 	
 	/// <summary>
-	/// Set by any successful read and never cleared; it gates SaveAsync.
+	/// Set by any successful read or delete and never cleared; it gates SaveAsync.
 	/// </summary>
 	private bool m_DataRetrievedFromCloud = false;
 	
 	public void SaveAsync(PlayerStats.Data data, Action<bool> callback)
 	{
 		OpenSavedGame((success, gameMetadata) => {
-			// A successful open is not enough; the save also needs an earlier successful read.
+			// A successful open is not enough; the save also needs an earlier successful read or delete.
 			if (success && m_DataRetrievedFromCloud)
 			{
 				SaveGame(gameMetadata, data, callback);
@@ -47,6 +48,24 @@
 				callback(false, default(PlayerStats.Data));
 			}
 		});       
+	}
+	
+	/// <summary>
+	/// Removes the saved game slot from the cloud. Unlike SaveAsync it needs no earlier read,
+	/// since discarding whatever is stored is the point of the call.
+	/// </summary>
+	public void DeleteAsync(Action<bool> callback)
+	{
+		OpenSavedGame((success, gameMetadata) => {
+			if (success)
+			{
+				DeleteSavedGame(gameMetadata, callback);
+			}
+			else
+			{
+				callback(false);
+			}
+		});
 	}
 	
 	private void OpenSavedGame(Action<bool, ISavedGameMetadata> callback)
@@ -199,6 +218,24 @@
 		}
 	}
 	
+	private void DeleteSavedGame(ISavedGameMetadata gameMetadata, Action<bool> callback)
+	{
+		try
+		{
+			// The platform reports no status for a delete, so success means the request was accepted.
+			PlayGamesPlatform.Instance.SavedGame.Delete(gameMetadata);
+			// The cloud is now known to hold nothing, so a following save overwrites nothing unseen.
+			m_DataRetrievedFromCloud = true;
+			Debug.Log("[SaveGame][GPG] Delete requested");
+			callback(true);
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError(String.Format("[SaveGame][GPG] Failed to delete saved game: {0}", ex));
+			callback(false);
+		}
+	}
+	
 	/// <summary>
 	/// Logs at info level on success and at error level otherwise.
 	/// </summary>
